The daily production estimates should be viewable for workers of different skill levels. Today a skill level can only be configured ahead of time, and only some of the estimates respect it. The skilled-worker, emergency-shift and daily-cycles figures always assume level 1, so any other setting makes one panel contradict itself. Let the UI choose the level at runtime, step it up and down within what the building's skills support, and know when to offer that choice. All figures based on skill bonuses should follow it. Results at the default level must stay the same, and the estimate with a fixed skilled bonus keeps it.

The view model already holds the idea of a skill level for its estimates. SkillLevelToCheckWhenCalculatingProductionDailyEfficiency is a serialized int that defaults to 1 and serves as an index into ProductivitySkilBonus. Its own comment admits the limits: only GetDailyOutputForProducedResourceInCycle uses it, the other daily calculations always use index 1, and the two sides agree only while the value stays 1. It is also a private field, so nothing outside the class can change it while the game runs.

The cause is that the bonus lookup is written out four times. One copy indexes with the field. The skilled-worker list, the emergency-shift estimate and the daily-cycles text each index with a literal 1. Exposing the field alone would make things worse, because a player stepping through levels would see some numbers move and others stand still on the same panel.

A concrete case shows it. Take base productivity 100, a skill whose bonuses are 0, 50 and 100, and a function with 7 unskilled and 3 skilled slots and no trait modifier. At level 1 every calculation gives a skilled worker 150, so the total is 700 plus 450, which is 1150. With the field at 2, the per-cycle calculation gives 700 plus 600, or 1300, while the daily-cycles loop still arrives at 1150 and the skilled-worker list still passes 450 into the conversion.

After the change, level 2 gives 200 per skilled worker everywhere. The daily-cycles loop reaches 1300, the skilled-worker list passes 600, and the emergency shift multiplies by the same 200 for each skilled slot. At level 1 all of them still yield 150 per skilled worker, so a view model left at the default shows what it shows now.

I put the lookup into one private helper, GetProductivityPerWorker, which takes a skill and returns base productivity plus the bonus. A null skill means an unskilled worker, which is the convention the emergency-shift and daily-cycles loops already rely on when they test Key against null. Both loops therefore lose their own branch and just multiply by the slot count. The alternative, replacing each literal 1 with the field, is smaller but leaves four places that each need the same range handling.

Range handling matters once the level can change at runtime. Today an index past the end of a skill's bonuses throws in the one calculation that uses the field. Skills could also define different numbers of levels. The helper limits the level for each skill separately, so with level 5 and three bonuses it reads index 2, and a negative value reads index 0. A skill with fewer levels keeps its highest bonus while another one goes further. A skill with no bonuses at all still fails on the lookup, as it does now; that is broken data and I don't want to hide it.

The UI needs to know how far it can go. HighestProductionPreviewSkillLevel walks the active mode's ProductionSlotsBySkills and returns the largest valid index among skills with a positive slot count. It returns 0 when there is no building, function, mode or skilled slot. Bound properties are probably read for every kind of structure, including roads and homes, so those cases have to come back quietly. I read the mode directly because the per-cycle calculation also takes its skills from there, which keeps the selector and the figures on the same source.

ProductionPreviewSkillLevel reports the stored level limited to that highest level. I limit on read and not when storing, because the same view model is reused for different structures: the building toolbar's tooltip calls Set with one details provider or another. If the player picks level 2 and the next building stops at level 1, the panel shows 1, and a later building with three levels shows 2 again. Limiting on write would let a building without skills wipe the choice, and even the configured default.

For the same reason Set does not reset the level. The choice is how the player wants to look at production, not a fact about one structure. It lives in each view model, so two panels can differ, which seems right for a preview.

The change goes through SetProductionPreviewSkillLevel instead of a setter on the bound property. I would have to check how the binding layer treats writable properties, and a method avoids that question. It floors the value at zero, does nothing when the stored level is already the requested one, and otherwise stores it and calls InvokeEventModelViewChanged so the bindings read the new figures. Raise and lower methods suit buttons. They step from the reported level, not the stored one, so a stored 3 shown as 1 goes to 0 on the first press instead of needing presses that appear to do nothing.

Three flags go with them. HasProductionPreviewSkillLevels tells the UI whether the selector has any purpose, and the two Can properties let it disable a button at either end. The step methods check the same flags, so an extra click at the limit neither changes the level nor raises an event.

DailyOutput stays outside this. It counts skill entries and gives each a fixed bonus of 50, so it never consults a skill's own bonuses. Making it follow the level would change its result even at the default wherever a skill's bonus isn't 50 or an entry has more than one slot. That is a separate decision, so I only state in its comment that the fixed bonus does not follow the preview level.

One effect on existing content deserves mention. If some prefab or scene already stores a value other than 1, its skilled-worker, emergency-shift and daily-cycles figures will move to that level. That is the agreement being asked for, but the serialized values should be checked. The field keeps its name and type, so whatever is stored there still loads. The comments that speak of index 1 have to change too, since they would otherwise be false.

Tests should pin the default first: with bonuses 0, 50 and 100, level 1 must give the same three figures as before. Then level 2 should give 1300 in both the daily-cycles and per-cycle totals for the example above. Further cases are two skills with different level counts, a stored level above the building's highest, stepping down from there, and a road or a building without skilled slots reporting level 0 with no selector. Last, setting the same level twice should raise the change event only once.

@@ -78,10 +78,10 @@
         /// </summary>
         public PCBuildingInstance BuildingInstanceToUpgradeFrom { get; set; }
         /// <summary>
-        /// An index into ProductivitySkilBonus, used only by
-        /// GetDailyOutputForProducedResourceInCycle. The other daily calculations always use index
-        /// 1, so both give the same skilled productivity only while this stays 1. It must be a
-        /// valid index into that array.
+        /// The preview skill level, an index into ProductivitySkilBonus. Every daily calculation
+        /// that uses a skill's own bonus reads it through GetProductivityPerWorker, which limits it
+        /// to the levels that skill defines. It is the starting value, and
+        /// SetProductionPreviewSkillLevel changes it at runtime.
         /// </summary>
         [SerializeField]
         int SkillLevelToCheckWhenCalculatingProductionDailyEfficiency = 1;
@@ -575,8 +575,8 @@
         
         /// <summary>
         /// For each output, sums the daily cycles contributed by every skilled entry, using base
-        /// productivity plus the skill's bonus at index 1 times its slot count, then multiplies by
-        /// the per-cycle amount. Each entry passes through
+        /// productivity plus the skill's bonus at the preview level, times its slot count, then
+        /// multiplies by the per-cycle amount. Each entry passes through
         /// GetDailyEfficiencyBasedOnProductionPoints on its own, so the sum equals one combined
         /// calculation.
         /// </summary>
@@ -599,7 +599,7 @@
                         var producedTotal = 0f;
                         foreach (var keyValuePair in Slots.Where(kvp=>kvp.Key != null).ToList())
                         {
-                            producedTotal += GetDailyEfficiencyBasedOnProductionPoints(keyValuePair.Value * (Defaults.ProductivityPerCitizen + keyValuePair.Key.Asset.Data.ProductivitySkilBonus[1]));
+                            producedTotal += GetDailyEfficiencyBasedOnProductionPoints(keyValuePair.Value * GetProductivityPerWorker(keyValuePair.Key));
                         }
                         
                         var resourceProduced = new PCProductionEfficiencyResourcesModel()
@@ -637,13 +637,7 @@
 
                         foreach (var buildingFunctionWorkSlot in Slots)
                         {
-                            var productivity = Defaults.ProductivityPerCitizen;
-                            if (buildingFunctionWorkSlot.Key != null)
-                            {
-                                productivity += buildingFunctionWorkSlot.Key.Asset.Data.ProductivitySkilBonus[1];
-                            }
-
-                            productivity *= buildingFunctionWorkSlot.Value;
+                            var productivity = GetProductivityPerWorker(buildingFunctionWorkSlot.Key) * buildingFunctionWorkSlot.Value;
                             
                             // First throws when no phase is named "Phase_Rest", so Defaults must
                             // define that phase for this property to work.
@@ -715,10 +709,109 @@
             
             var unskilledProductivity = (totalSlotsByWorkersPerCycle - skillSlotCount) * Defaults.ProductivityPerCitizen;
             var skillProductivity = 0;
-            Building.GetFunction().RelatedBuildingMode.ProductionSlotsBySkills.ForEach(sk => skillProductivity += (sk.Key.Asset.Data.ProductivitySkilBonus[SkillLevelToCheckWhenCalculatingProductionDailyEfficiency] + Defaults.ProductivityPerCitizen) * sk.Value);
+            Building.GetFunction().RelatedBuildingMode.ProductionSlotsBySkills.ForEach(sk => skillProductivity += GetProductivityPerWorker(sk.Key) * sk.Value);
 
             return GetDailyEfficiencyBasedOnProductionPoints(unskilledProductivity + skillProductivity) * producedResourcesForOneProductionCycle;
 
+        }
+
+        /// <summary>
+        /// Productivity of a single worker: the base value for an unskilled one, marked by a null
+        /// skill, and the base value plus the skill's bonus at the preview level otherwise. The
+        /// level is limited to those the skill defines, so a skill with fewer levels than others
+        /// keeps its highest bonus.
+        /// </summary>
+        private int GetProductivityPerWorker(PCCitizenSkill skill)
+        {
+            if (skill == null)
+            {
+                return Defaults.ProductivityPerCitizen;
+            }
+
+            var bonusByLevel = skill.Asset.Data.ProductivitySkilBonus;
+            var level = Mathf.Clamp(SkillLevelToCheckWhenCalculatingProductionDailyEfficiency, 0, bonusByLevel.Count() - 1);
+
+            return Defaults.ProductivityPerCitizen + bonusByLevel[level];
+        }
+
+        /// <summary>
+        /// The highest level defined by any skill that has a slot in the active mode. It is 0 when
+        /// the structure has no skilled slots.
+        /// </summary>
+        [MVVMBidingAttribute]
+        public int HighestProductionPreviewSkillLevel
+        {
+            get
+            {
+                var function = Building ? Building.GetFunction() : null;
+                if (!function || !function.RelatedBuildingMode)
+                    return 0;
+
+                var skillSlots = function.RelatedBuildingMode.ProductionSlotsBySkills;
+                if (skillSlots.IsNullOrEmpty())
+                    return 0;
+
+                var highestLevel = 0;
+                foreach (var skillSlot in skillSlots)
+                {
+                    if (skillSlot.Value > 0)
+                        highestLevel = Mathf.Max(highestLevel, skillSlot.Key.Asset.Data.ProductivitySkilBonus.Count() - 1);
+                }
+
+                return highestLevel;
+            }
+        }
+
+        /// <summary>
+        /// The chosen level, limited to what the current structure supports. The stored choice is
+        /// not altered, so it applies again once a structure with more levels is set.
+        /// </summary>
+        [MVVMBidingAttribute]
+        public int ProductionPreviewSkillLevel =>
+            Mathf.Clamp(SkillLevelToCheckWhenCalculatingProductionDailyEfficiency, 0, HighestProductionPreviewSkillLevel);
+
+        /// <summary>
+        /// False when there is only one level to show, so the UI can hide the level selector.
+        /// </summary>
+        [MVVMBidingAttribute]
+        public bool HasProductionPreviewSkillLevels => HighestProductionPreviewSkillLevel > 0;
+
+        [MVVMBidingAttribute]
+        public bool CanRaiseProductionPreviewSkillLevel => ProductionPreviewSkillLevel < HighestProductionPreviewSkillLevel;
+
+        [MVVMBidingAttribute]
+        public bool CanLowerProductionPreviewSkillLevel => ProductionPreviewSkillLevel > 0;
+
+        /// <summary>
+        /// Stores the level and raises the change event when it differs from the stored one. The
+        /// upper limit is applied on read, because it depends on the structure being shown.
+        /// </summary>
+        public void SetProductionPreviewSkillLevel(int level)
+        {
+            level = Mathf.Max(0, level);
+            if (level == SkillLevelToCheckWhenCalculatingProductionDailyEfficiency)
+                return;
+
+            SkillLevelToCheckWhenCalculatingProductionDailyEfficiency = level;
+            InvokeEventModelViewChanged();
+        }
+
+        /// <summary>
+        /// Steps up from the level being shown, and does nothing at the highest one.
+        /// </summary>
+        public void RaiseProductionPreviewSkillLevel()
+        {
+            if (CanRaiseProductionPreviewSkillLevel)
+                SetProductionPreviewSkillLevel(ProductionPreviewSkillLevel + 1);
+        }
+
+        /// <summary>
+        /// Steps down from the level being shown, and does nothing at level 0.
+        /// </summary>
+        public void LowerProductionPreviewSkillLevel()
+        {
+            if (CanLowerProductionPreviewSkillLevel)
+                SetProductionPreviewSkillLevel(ProductionPreviewSkillLevel - 1);
         }
 
         /// <summary>
@@ -751,7 +844,8 @@
         /// Counts the entries in ProductionSlotsBySkills, not their slot totals, as skilled
         /// workers. Each gets a fixed bonus of 50, and the rest of TotalWorkers work at base
         /// productivity. Example: 12 workers, 2 entries and base 100 give 10 * 100 + 2 * 150 =
-        /// 1300. It expects a building with a function whenever Building is set.
+        /// 1300. The fixed bonus does not follow the preview skill level. It expects a building
+        /// with a function whenever Building is set.
         /// </summary>
         float DailyOutput
         {
@@ -1080,8 +1174,8 @@
 
         /// <summary>
         /// Uses the same daily-cycle formula as GetDailyEfficiencyBasedOnProductionPoints, applied
-        /// inline to the whole workforce from Slots with the skill bonus at index 1, and formats
-        /// the result to one decimal place.
+        /// inline to the whole workforce from Slots with the skill bonus at the preview level, and
+        /// formats the result to one decimal place.
         /// </summary>
         [MVVMBidingAttribute]
         public string DailyCyclesString
@@ -1097,13 +1191,7 @@
                 foreach (var keyValuePair in Slots)
                 {
                     
-                    var productivity = Defaults.ProductivityPerCitizen;
-                    if (keyValuePair.Key != null)
-                    {
-                        productivity += keyValuePair.Key.Asset.Data.ProductivitySkilBonus[1];
-                    }
-
-                    totalProductivity += (productivity * keyValuePair.Value);
+                    totalProductivity += GetProductivityPerWorker(keyValuePair.Key) * keyValuePair.Value;
                 }
                 
                 // Example: 7 unskilled at base 100 and 3 skilled with bonus 50 give 1150. With a
